On the import source and target page, a table or view picked from the source list does not survive a reload. The saved query comes back as if it were typed by hand: nothing is highlighted and the source table name is lost. A hand-written query, in turn, keeps the name of the table picked before it. The page should highlight the matching entry again, with the proposed target name following it, and save a source table name only for a listed choice. Accepting an unchanged query should keep the current choice, and an emptied one should count as none. While a list loads or after it fails, no old entries should remain, and a saved table name should stay untouched.

The page keeps what the user wants to import in two loose strings, query and tableName, and several places write them independently. A click in the source list sets both. The custom query dialog and the restoring of a saved query both go through SetQueryText, which sets only query. SaveState then copies both into the import options as if they always belonged together, and that assumption is where the trouble starts.

Take a saved query of "SELECT * FROM `orders`", with the source still offering an item whose Value is "`orders`". On reload the present lines set query to empty, see the saved text, raise selectionIsLocked and call SetQueryText. That makes the button bold, clears the list selection and stores the text. When the list arrives nothing is selected, because nobody compares the text with the items. On a page that has just been created, tableName is still null, so SaveState writes null over the saved source table name.

The second example runs the other way. The user clicks the same item, so tableName is "orders", then opens the dialog and accepts "SELECT id FROM `orders` WHERE id > 10". SetQueryText replaces query and detaches the list handler while it clears the selection, so tableName stays "orders". The saved options then pair a hand-written query with a table name that no longer describes it.

The cause in both cases is that the page never records what kind of choice it holds. I want one value that carries the query, the table name and the kind, replaced as a whole each time. Four kinds are enough: nothing chosen, a listed table or view, a custom query, and a saved query whose origin is not known yet because the list is still loading.

I could patch the two strings instead, clearing tableName in SetQueryText and filling it again later. That fixes the second example but leaves the first one needing another flag for the period before the list arrives, next to selectionIsLocked. With a single immutable value, SaveState and the button font can read the state directly, and no path can update half of it.

To recognise a listed choice I compare the query text with the query each item would produce, using the same "SELECT * FROM {0}" format a click uses. The saved table name would be a weaker key, since it has its backticks trimmed and is exactly the value that today's lines may already have spoiled. If a user typed that very text by hand, treating it as a listed choice is harmless because the query is the same. If a table and a view produced equal text, the first item in the list wins.

With the new lines the first example goes like this. On reload the choice is the saved text, unresolved, and the button is bold as it is today. When the items arrive the text matches, the item is selected, the table name becomes "orders" and the button returns to the normal font. SetFolderName runs straight afterwards and probably takes its name from the selected item, so the proposed target follows the reselected table just as it follows a click. In the second example no item matches, so the table name becomes empty, which is the value the list handler already writes when nothing is selected.

The unresolved kind matters most when loading fails. At that point I cannot tell whether the saved query came from the list, so SaveState must not touch SourceTableName. The query itself is unchanged, so the comparison with dbOptions.Query finds no difference and OnSourceChanged is not called for it. Once a list has arrived and nothing matches, the query counts as custom.

selectionIsLocked has its own weakness. It is raised in LoadStateInternal and lowered only inside the branch of the completion handler that runs without an error or cancellation. After a failed load of a saved query it stays raised, and the list handler ignores every click. I prefer to hold it only around the synchronous calls that change the list, each with its own finally, so that no outcome of the background load can leave it set. The same flag also replaces detaching and reattaching the handler.

Holding the lock so briefly is only safe if there is nothing to click while the load runs. So the reload empties the list first. That also removes a mismatch in the present lines, where query is reset on reload while the items and highlight of the previous source remain until new ones arrive, or for good if they never do. When nothing has been chosen, the list is filled without the lock, as now, so a selection the control might make by itself is still handled like a click.

The custom query dialog can be open while the list is loading. If the user accepts new text then, it becomes a custom choice, and when the items arrive it goes through the same comparison. The present lines have no lock in that situation unless a saved query was being restored, so an event raised by the refill could wipe the new text. Filling under the lock whenever there is a choice closes that gap.

Two small dialog behaviours change with this. Accepting the text unchanged no longer clears the highlight and turns the button bold; it keeps the current choice, including an unresolved one. Accepting an empty text counts as no choice, so the button is not bold for a query that does not exist. Text that equals another item's query highlights that item, but the target name is left alone, since accepting a query does not touch it today either.

One difference in stored values is worth stating. A page on which nothing was ever picked now saves an empty source table name where it could save null before. Empty is already what a cleared selection produces, so whatever reads the options probably handles it, but that is worth checking. I also rely on setting SelectedItem on the list, which it probably inherits from the framework list box along with ClearSelected. I choose it over an index so that the order in which the control shows its items does not matter.

Tests should pin down that a saved listed query ends with the item selected, the normal font and the trimmed table name. They should also check that a custom query after a click saves an empty table name, and that a failed load leaves both saved values as they were. Further cases worth having are an unchanged text accepted in the dialog, a reload without a saved query after a custom one, which must reset the bold font, and a successful load following a failed one, where clicks must work.

@@ -4,8 +4,10 @@
  * and keeps the wizard buttons disabled until the list arrives. A 500 ms timer shows a wait
  * control only if loading takes longer than that. For other formats the source pane is hidden and
  * the target pane fills the page. An embedded destination control holds the connection, database,
- * schema and table, and SaveState reads them back into the wizard. The query and tableName fields
- * are shared by list selection, the custom query dialog and SaveState.
+ * schema and table, and SaveState reads them back into the wizard. The source side is held in one
+ * SourceChoice value, which is replaced as a whole by list selection, by the custom query dialog
+ * and by restoring a saved query. A saved query that equals the query of a listed table or view
+ * selects that item again once the list has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,15 @@
 namespace Devart.SytaTor.Wizards {
 	internal partial class DataImportSourceTargetPage : WizardPage {
 		/// <summary>
-		/// Source query saved to DbImportOptions.Query: "SELECT * FROM x" for a list selection, the
-		/// dialog text for a custom query, or empty when nothing is selected.
-		/// </summary>
-		private string query;
-		/// <summary>
-		/// Value of the selected list item with backticks trimmed, copied into
-		/// DbImportOptions.SourceTableName.
-		/// </summary>
-		private string tableName;
+		/// What is imported: a listed table or view, a custom query, a saved query that is not yet
+		/// matched with the list, or nothing. Change it only through SetSourceChoice.
+		/// </summary>
+		private SourceChoice sourceChoice = SourceChoice.None;
+		/// <summary>
+		/// Items currently shown in the source list. Empty while a load is running and after a
+		/// failed one.
+		/// </summary>
+		private IList<ImageListBoxItem> sourceItems = new List<ImageListBoxItem>();
 		/// <summary>
 		/// Becomes true once the destination reports a TableName change. After that, list selection
 		/// no longer overwrites the target table name. It is reset on every reload.
@@ -45,10 +47,79 @@
 		/// </summary>
 		private bool exportToDbTargetSelected;
 		/// <summary>
-		/// While true, LbxSourceSelectedIndexChanged ignores events, so a restored query is not
-		/// replaced while the list is being filled.
+		/// While true, LbxSourceSelectedIndexChanged ignores events. It is held only around the
+		/// calls that change the list from code, never across the background load.
 		/// </summary>
 		private bool selectionIsLocked;
+
+		private enum SourceChoiceKind {
+			/// <summary>
+			/// Nothing is chosen.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A saved query for which no source list has arrived yet, so it is not known whether
+			/// it belongs to a listed table or view.
+			/// </summary>
+			Unresolved,
+			/// <summary>
+			/// A table or view from the source list.
+			/// </summary>
+			ListItem,
+			/// <summary>
+			/// A query that does not belong to any list item.
+			/// </summary>
+			CustomQuery
+		}
+
+		/// <summary>
+		/// Immutable description of the import source. The query and the table name always belong
+		/// together, because they are only ever replaced together.
+		/// </summary>
+		private sealed class SourceChoice {
+			public static readonly SourceChoice None = new SourceChoice(SourceChoiceKind.None, string.Empty, string.Empty);
+
+			private SourceChoice(SourceChoiceKind kind, string query, string tableName) {
+				Kind = kind;
+				Query = query;
+				TableName = tableName;
+			}
+
+			public SourceChoiceKind Kind { get; private set; }
+
+			/// <summary>
+			/// Text for DbImportOptions.Query. Empty when nothing is chosen.
+			/// </summary>
+			public string Query { get; private set; }
+
+			/// <summary>
+			/// Text for DbImportOptions.SourceTableName. Empty unless the choice is a list item.
+			/// </summary>
+			public string TableName { get; private set; }
+
+			/// <summary>
+			/// For example, Value "`orders`" gives the table name "orders" and the query "SELECT *
+			/// FROM `orders`".
+			/// </summary>
+			public static SourceChoice FromItem(ImageListBoxItem item) {
+				return new SourceChoice(SourceChoiceKind.ListItem, BuildQuery(item), item.Value.ToString().Trim(new char[] { '`' }));
+			}
+
+			public static SourceChoice FromCustomQuery(string query) {
+				return string.IsNullOrEmpty(query) ? None : new SourceChoice(SourceChoiceKind.CustomQuery, query, string.Empty);
+			}
+
+			public static SourceChoice FromSavedQuery(string query) {
+				return string.IsNullOrEmpty(query) ? None : new SourceChoice(SourceChoiceKind.Unresolved, query, string.Empty);
+			}
+
+			/// <summary>
+			/// The query that selecting the item stands for.
+			/// </summary>
+			public static string BuildQuery(ImageListBoxItem item) {
+				return string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", item.Value);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="DataImportSourceTargetPage"/>
@@ -119,9 +190,13 @@
 			// query actually differs from the saved one.
 			if (fileFormat == FileFormats.Odbc || fileFormat == FileFormats.Dbf) {
 				DbImportOptions dbOptions = (DbImportOptions)wizard.DataImport.Options;
-				dbOptions.SourceTableName = tableName;
-				if (dbOptions.Query != query) {
-					dbOptions.Query = query;
+				// Without a source list it is not known which table a saved query belongs to, so
+				// the saved table name is left alone.
+				if (sourceChoice.Kind != SourceChoiceKind.Unresolved) {
+					dbOptions.SourceTableName = sourceChoice.TableName;
+				}
+				if (dbOptions.Query != sourceChoice.Query) {
+					dbOptions.Query = sourceChoice.Query;
 					wizard.OnSourceChanged();
 				}
 			}
@@ -175,14 +250,12 @@
 					UpdateButtons();
 					loadDataAdapterInfoWorker.RunWorkerAsync();
 
-					// Restoring a saved query locks selection until the worker fills the list, so
-					// the restored query survives the list refill.
-					query = string.Empty;
+					// A saved query stays unresolved until the worker delivers the list. The items
+					// of the previous source are removed, so they cannot be picked meanwhile or
+					// after a failed load.
 					DbImportOptions options = (DbImportOptions)wizard.DataImport.Options;
-					if (!string.IsNullOrEmpty(options.Query)) {
-						selectionIsLocked = true;
-						SetQueryText(options.Query);
-					}
+					SetSourceChoice(SourceChoice.FromSavedQuery(options.Query));
+					SetSourceItems(new List<ImageListBoxItem>());
 					gbSource.Visible = true;
 					// These widths are restored because a previous non-database pass may have
 					// collapsed the source column to 0.
@@ -271,15 +344,57 @@
 		}
 
 		/// <summary>
-		/// The handler is detached during ClearSelected because it would otherwise reset query to
-		/// empty. The bold button font marks that a custom query is in effect.
-		/// </summary>
-		private void SetQueryText(string linkedTableName) {
-			btSourceQuery.Font = VisualStyleConstants.FontUIBold;
-			lbxSource.SelectedIndexChanged -= LbxSourceSelectedIndexChanged;
-			lbxSource.ClearSelected();
-			lbxSource.SelectedIndexChanged += LbxSourceSelectedIndexChanged;
-			query = linkedTableName;
+		/// The bold button font marks a query that is not represented by a selected list item.
+		/// </summary>
+		private void SetSourceChoice(SourceChoice choice) {
+			sourceChoice = choice;
+			bool isQueryOnly = choice.Kind == SourceChoiceKind.CustomQuery || choice.Kind == SourceChoiceKind.Unresolved;
+			btSourceQuery.Font = isQueryOnly ? VisualStyleConstants.FontUIBold : VisualStyleConstants.FontUI;
+		}
+
+		/// <summary>
+		/// Replaces the list content. An existing choice is protected from the events this may
+		/// raise. Without a choice, a selection made by the list itself is handled like a click.
+		/// </summary>
+		private void SetSourceItems(IList<ImageListBoxItem> items) {
+			sourceItems = items;
+			selectionIsLocked = sourceChoice.Kind != SourceChoiceKind.None;
+			try {
+				lbxSource.SetValues(items);
+			} finally {
+				selectionIsLocked = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first list item that stands for exactly this query, or null.
+		/// </summary>
+		private ImageListBoxItem FindSourceItem(string query) {
+			foreach (ImageListBoxItem item in sourceItems) {
+				if (SourceChoice.BuildQuery(item) == query) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the query the current choice. If a list item stands for it, that item is selected;
+		/// otherwise the selection is cleared and the query is a custom one. The target table name
+		/// is not touched here.
+		/// </summary>
+		private void ApplyQuery(string query) {
+			ImageListBoxItem item = FindSourceItem(query);
+			selectionIsLocked = true;
+			try {
+				lbxSource.ClearSelected();
+				if (item != null) {
+					lbxSource.SelectedItem = item;
+				}
+			} finally {
+				selectionIsLocked = false;
+			}
+			SetSourceChoice(item != null ? SourceChoice.FromItem(item) : SourceChoice.FromCustomQuery(query));
 		}
 
 		private ICodeEditorForm CreateCustomQueryForm() {
@@ -299,7 +414,7 @@
 		}
 
 		private void SetTextToEditor(ICodeEditorForm editor) {
-			editor.Editor.Text = query;
+			editor.Editor.Text = sourceChoice.Query;
 		}
 
 		/// <summary>
@@ -441,16 +556,18 @@
 		private void OnBuildCustomQuery(object sender, EventArgs e) {
 			ICodeEditorForm form = CreateCustomQueryForm();
 			SetTextToEditor(form);
-			// Only OK applies the edited text; cancelling keeps the current query and selection.
-			if (((SizeableDialog)form).ShowDialog() == DialogResult.OK) {
-				SetQueryText(form.Editor.Text);
+			// Only OK applies the edited text. Cancelling, or accepting the text unchanged, keeps
+			// the current query and selection.
+			if (((SizeableDialog)form).ShowDialog() == DialogResult.OK && form.Editor.Text != sourceChoice.Query) {
+				ApplyQuery(form.Editor.Text);
 			}
 		}
 
 		/// <summary>
 		/// Completions from a worker that StopLoadInformation dropped are ignored, apart from
 		/// unhooking their handlers. The field is cleared before UpdateButtons so that the buttons
-		/// are re-enabled. selectionIsLocked is cleared even if SetValues throws.
+		/// are re-enabled. After a failed or cancelled load the list stays empty and a saved query
+		/// stays unresolved.
 		/// </summary>
 		private void LoadDataAdapterInfoWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			BackgroundWorker worker = (BackgroundWorker)sender;
@@ -458,10 +575,12 @@
 				loadDataAdapterInfoWorker = null;
 				UpdateButtons();
 				if (e.Error == null && !e.Cancelled) {
-					try {
-						lbxSource.SetValues(e.Result as IList<ImageListBoxItem>);
-					} finally {
-						selectionIsLocked = false;
+					SetSourceItems((IList<ImageListBoxItem>)e.Result);
+					// Now that the items are known, a saved query, or one entered during the load,
+					// can be matched with them. This comes before SetFolderName, which looks at
+					// the list selection.
+					if (sourceChoice.Kind != SourceChoiceKind.None) {
+						ApplyQuery(sourceChoice.Query);
 					}
 					SetFolderName();
 				}
@@ -537,19 +656,16 @@
 			if (selectionIsLocked) {
 				return;
 			}
-			btSourceQuery.Font = VisualStyleConstants.FontUI;
 			if (lbxSource.SelectedItems.Count > 0) {
 				ImageListBoxItem imageListBoxItem = (ImageListBoxItem)lbxSource.SelectedItems[0];
-				// For example, Value "`orders`" gives tableName "orders" and query "SELECT * FROM
-				// `orders`". The target name follows the selection only until the destination has
-				// reported a TableName change.
-				tableName = imageListBoxItem.Value.ToString().Trim(new char[] { '`' });
-				query = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", imageListBoxItem.Value);
+				SetSourceChoice(SourceChoice.FromItem(imageListBoxItem));
+				// The target name follows the selection only until the destination has reported a
+				// TableName change.
 				if (!selectionChanged) {
 					dbDestination.SetProperty(DestinationProperty.TableName, imageListBoxItem.Text);
 				}
 			} else {
-				tableName = query = string.Empty;
+				SetSourceChoice(SourceChoice.None);
 			}
 		}
 
